IApplicationAreaManager serves several audiences through one contract. Code that only switches or queries navigation areas, or only listens for item events, has to depend on every operation that adds, removes, hides or tags items, and any stand-in for it has to implement the lot. The item operations also never document the application area key they take. Please let consumers depend on just the role they need: navigation, item changes or item notifications. Each role should explain its own keys and results. Existing users and the existing implementation of IApplicationAreaManager must keep compiling and behaving exactly as today.

IApplicationAreaManager is one flat interface whose only internal structure is a pair of regions. The first is titled "Public SimpleNavBar operations" and the second "For use with the wrapper". Those titles already admit that two kinds of consumer meet here, but a region means nothing to the compiler. Anyone who receives the interface receives all of it.

The practical cost falls on the small consumer. The work item in the workflow project, for example, calls GetApplicationAreaKeysFromDynamicKey on the manager to turn a dynamic key into area keys. That is a pure lookup, yet the type it goes through also offers RemoveAllChildItems and SetExtendedTag. Nothing in such a signature says "I only look things up", and a hand-written stub for a test has to provide every item operation as well.

The documentation has the same shape problem. The summary on the interface packs four separate rules together: how items are addressed, what the Boolean results mean, that bulk changes go between BeginUpdate and EndUpdate, and that the dynamic key lookup may return null. Only the last concerns navigation, the others concern item changes, and a reader has to sort out which is which.

Further down, the item operations take applicationAreaKey as their first argument and have no param entry for it. ExpandNode describes nodeKey only, RemoveItem describes itemKey as just "The key.", and ShowOrHideItem, SetExtendedTag and GetExtendedTag describe no argument at all. With two string keys side by side, swapping them compiles without complaint, so this is where the description matters most. If I move these operations into a contract of their own, I want that contract to be readable without going back to a summary elsewhere.

So I split by role and keep the old name as the combination. IApplicationAreaNavigation holds the selection members and the lookups, IApplicationAreaContent holds the update bracket and the item operations, and IApplicationAreaItemEvents holds the notifications about items and the context menu. IApplicationAreaManager then inherits all three and declares nothing itself. The members already sit in that order, so each role can be closed off where it stands and no signature has to move or change.

I go beyond the two regions and give the events their own interface because listening and changing are different needs. A component that reacts to ApplicationAreaItemExecuted has no reason to hold AddItem. The counter-argument is the handler for BeforeApplicationAreaItemExpanded, which probably fills in child items and so needs both roles. That handler can keep taking the combined interface, so the finer split costs it nothing.

The alternative the code hints at is a helper around the update bracket, an object that calls BeginUpdate and later EndUpdate for one area key. That would be useful, but it solves a different problem: a navigation-only consumer would still depend on everything. Another option is to add convenience members directly to the manager interface, and that would force ApplicationAreaManager to change at the same time. Splitting through inheritance asks nothing new of an implementer.

Compatibility rests on how C# treats inherited interface members. ApplicationAreaManager declares IApplicationAreaManager in its base list and implements the operations as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its events are raised from inside the class, which does not depend on where the interface declares them. A call through a variable of type IApplicationAreaManager still finds the member, because lookup on an interface includes its base interfaces, and no member name occurs in more than one role, so no call becomes ambiguous.

Two things still have to be checked in the rest of the program. An explicit implementation written as IApplicationAreaManager.AddItem would stop compiling, since the member then belongs to IApplicationAreaContent. Reflection over typeof(IApplicationAreaManager) would no longer list the members directly, because inherited interface members are not returned for a derived interface. All projects that use the interface should also be rebuilt together.

There is also a limit to what this gives on its own. The manager is probably registered as a service under IApplicationAreaManager, and asking a service container for one of the narrow types would then find nothing until somebody registers it that way. That does not undermine the split: a component can obtain the manager as it does now and pass it on as the narrower type, since the conversion is implicit.

As for concrete values, take a call GetApplicationAreaKeysFromDynamicKey("unknown") for which the manager has no match and returns null. Today the caller gets null, and through either IApplicationAreaManager or IApplicationAreaNavigation it gets the same null afterwards, so the check is still required and the remark about it now sits on the navigation contract. Take ShowOrHideItem("sales", "orders", false): it reaches the same implementation and returns the same Boolean. What differs is a method that accepts IApplicationAreaNavigation and tries to call ShowOrHideItem, which now fails to compile, and that is the point.

While writing the descriptions I stay within what names and existing text support. For showOrHide I say that true shows the item and false hides it, which is the natural reading, though it is worth confirming against the implementation. For GetExtendedTag I say it returns the object stored by SetExtendedTag and leave open what happens when nothing was stored, because the contract does not say. CurrentApplicationArea is described as returning the selected ApplicationArea although it is a string, so I make its text say that it is the key, in line with the comment inside the property. The returns text of the dynamic key lookup also has "are" where "area" is meant.

The two regions disappear, since the interface boundaries now carry that meaning and a region cannot sensibly straddle them. The remark on IApplicationAreaManager asks that new members go into the interface of their role. Without that, the next addition would probably land on the combined type, and the separation would wear away again.

There is little runtime behaviour to test, so a test should pin down the contract. A stub implementing only IApplicationAreaNavigation should be enough for a navigation consumer. A single object implementing IApplicationAreaManager should be assignable to all three roles, and a handler attached to ApplicationAreaItemExecuted through IApplicationAreaItemEvents should fire once when that object raises the event. Detaching the same handler through IApplicationAreaManager should work too, which shows that both types lead to the same event.

@@ -6,19 +6,29 @@
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Interface {
     /// <summary>
-    /// Manages the navigation areas. Every item operation is addressed by an application area key
-    /// together with an item or node key. The Boolean results report whether the change took effect
-    /// rather than throwing. Wrap bulk changes in BeginUpdate and EndUpdate for the same area key.
-    /// GetApplicationAreaKeysFromDynamicKey may return null, so callers must check for it.
-    /// </summary>
-    public interface IApplicationAreaManager {
-
-        #region Public SimpleNavBar operations
-
-        /// <summary>
-        /// Gets the current selected <see cref="ApplicationArea"/>.
-        /// </summary>
-        /// <value>The selected <see cref="ApplicationArea"/>.</value>
+    /// Manages the navigation areas. Combines <see cref="IApplicationAreaNavigation"/>,
+    /// <see cref="IApplicationAreaContent"/> and <see cref="IApplicationAreaItemEvents"/>.
+    /// </summary>
+    /// <remarks>
+    /// Depend on one of the narrower interfaces where a single role is enough. New members belong
+    /// in the interface of their role, so that this one stays a pure combination.
+    /// </remarks>
+    public interface IApplicationAreaManager : IApplicationAreaNavigation, IApplicationAreaContent, IApplicationAreaItemEvents {
+    }
+
+    /// <summary>
+    /// Selects a navigation area and answers questions about the areas.
+    /// </summary>
+    /// <remarks>
+    /// Areas are addressed by their application area key. GetApplicationAreaKeysFromDynamicKey may
+    /// return null, so callers must check for it.
+    /// </remarks>
+    public interface IApplicationAreaNavigation {
+
+        /// <summary>
+        /// Gets the key of the current selected <see cref="ApplicationArea"/>.
+        /// </summary>
+        /// <value>The key of the selected <see cref="ApplicationArea"/>.</value>
         string CurrentApplicationArea {
             // Key of the selected area; CurrentApplicationAreaChanged is raised when it changes.
             get;
@@ -63,11 +73,20 @@
         /// <summary>
         /// Gets the application area keys from a <see cref="ApplicationAreaItem"/> with the dynamic key.
         /// </summary>
-        /// <returns>An array of application are keys or <see langword="null"/>.</returns>
+        /// <param name="dynamicKey">The dynamic key of the item.</param>
+        /// <returns>An array of application area keys or <see langword="null"/>.</returns>
         string[] GetApplicationAreaKeysFromDynamicKey(string dynamicKey);
-        #endregion Public SimpleNavBar operations
-
-        #region For use with the wrapper
+    }
+
+    /// <summary>
+    /// Changes the items inside a navigation area.
+    /// </summary>
+    /// <remarks>
+    /// Every item operation is addressed by an application area key together with an item or node
+    /// key. The Boolean results report whether the change took effect rather than throwing. Wrap
+    /// bulk changes in BeginUpdate and EndUpdate for the same area key.
+    /// </remarks>
+    public interface IApplicationAreaContent {
         /// <summary>
         /// Begins the update.
         /// </summary>
@@ -83,6 +102,7 @@
         /// <summary>
         /// Expands a <see cref="ApplicationAreaItem"/> if it is a node.
         /// </summary>
+        /// <param name="applicationAreaKey">The key of the application area that contains the node.</param>
         /// <param name="nodeKey">The key of the node.</param>
         /// <returns>
         /// 	<see langword="true"/> if the node is expanded; otherwise, <see langword="false"/>.
@@ -92,6 +112,7 @@
         /// <summary>
         /// Collapses a <see cref="ApplicationAreaItem"/> if it is a node.
         /// </summary>
+        /// <param name="applicationAreaKey">The key of the application area that contains the node.</param>
         /// <param name="nodeKey">The key of the node.</param>
         /// <returns>
         /// 	<see langword="true"/> if the node is collapsed; otherwise, <see langword="false"/>.
@@ -101,6 +122,7 @@
         /// <summary>
         /// Adds the specified <see cref="ApplicationAreaItem"/> to the Application Area.
         /// </summary>
+        /// <param name="applicationAreaKey">The key of the application area that receives the item.</param>
         /// <param name="predecessorItemKey">The predecessor item key.</param>
         /// <param name="applicationAreaItemParams">The application area item.</param>
         /// <returns>
@@ -111,6 +133,7 @@
         /// <summary>
         /// Adds the specified <see cref="ApplicationAreaItem"/> array to the Application Area.
         /// </summary>
+        /// <param name="applicationAreaKey">The key of the application area that receives the items.</param>
         /// <param name="predecessorItemKey">The predecessor item key.</param>
         /// <param name="applicationAreaItemParams">The application area items.</param>
         /// <returns>
@@ -121,7 +144,8 @@
         /// <summary>
         /// Removes a <see cref="ApplicationAreaItem"/> from the Application Area with the specified key
         /// </summary>
-        /// <param name="itemKey">The key.</param>
+        /// <param name="applicationAreaKey">The key of the application area that contains the item.</param>
+        /// <param name="itemKey">The key of the item.</param>
         /// <returns>
         /// 	<see langword="true"/> if removed; otherwise, <see langword="false"/>.
         /// </returns>
@@ -130,12 +154,19 @@
         /// <summary>
         /// Shows / Hides a <see cref="ApplicationAreaItem"/> from the Application Area with the specified key
         /// </summary>
+        /// <param name="applicationAreaKey">The key of the application area that contains the item.</param>
+        /// <param name="itemKey">The key of the item.</param>
+        /// <param name="showOrHide"><see langword="true"/> to show the item; <see langword="false"/> to hide it.</param>
+        /// <returns>
+        /// 	<see langword="true"/> if the change took effect; otherwise, <see langword="false"/>.
+        /// </returns>
         bool ShowOrHideItem(string applicationAreaKey, string itemKey, bool showOrHide);
 
         /// <summary>
         /// Removes all <see cref="ApplicationAreaItem"/>s from a specific node.
         /// </summary>
-        /// <param name="nodeKey">The node key.</param>
+        /// <param name="applicationAreaKey">The key of the application area that contains the node.</param>
+        /// <param name="nodeKey">The key of the node whose child items are removed.</param>
         /// <returns>
         /// 	<see langword="true"/> if the items are removed; otherwise, <see langword="false"/>.
         /// </returns>
@@ -144,14 +175,31 @@
         /// <summary>
         /// Sets an object to <see cref="ApplicationAreaItem"/>.
         /// </summary>
+        /// <param name="applicationAreaKey">The key of the application area that contains the item.</param>
+        /// <param name="itemKey">The key of the item.</param>
+        /// <param name="extendedTag">The object to store with the item.</param>
+        /// <returns>
+        /// 	<see langword="true"/> if the object is set; otherwise, <see langword="false"/>.
+        /// </returns>
         bool SetExtendedTag(string applicationAreaKey, string itemKey, object extendedTag);
 
         /// <summary>
         /// Gets an object from <see cref="ApplicationAreaItem"/>.
         /// </summary>
+        /// <param name="applicationAreaKey">The key of the application area that contains the item.</param>
+        /// <param name="itemKey">The key of the item.</param>
+        /// <returns>The object stored by <see cref="SetExtendedTag"/>.</returns>
         object GetExtendedTag(string applicationAreaKey, string itemKey);
-
-
+    }
+
+    /// <summary>
+    /// Notifies about the items of the navigation areas and their context menu.
+    /// </summary>
+    /// <remarks>
+    /// Listeners that also change items, for example to fill a node before it expands, need
+    /// <see cref="IApplicationAreaContent"/> as well.
+    /// </remarks>
+    public interface IApplicationAreaItemEvents {
         /// <summary>
         /// Gets notified before a <see cref="ApplicationAreaItem"/> expands.
         /// </summary>
@@ -166,6 +214,5 @@
         /// Context menu will be shown.
         /// </summary>
         event EventHandler<DataEventArgs<ICommandBarControlTemplate>> BeforeContextMenuShown;
-        #endregion For use with the wrapper
     }
 }
